When a list-sweep timing value is out of range, the error tells the caller only the permitted limits. It does not say which delay in the list was refused or what its value was. A refused scalar delay also raises the same exception type as a refused hold time, so the two cannot be told apart. Make these range errors identify the setting, the refused value and, for the delay list, the position of the first bad entry, in a form a program can read. Exception types, constructor arguments, accepted values and the order of checks must stay the same.

The three Verify helpers are where this class turns a bad timing value into an exception. Each refuses null first, then tests the range, then throws with two numbers: the minimum and the maximum of the relevant traits class. That is enough to tell an operator what is allowed, but says nothing about what was actually given. At the moment of the throw the refused number is at hand, and it is simply dropped.

The delay list suffers most. VerifyDelayTime asks InDelayTimeRange for a yes or no over the whole table, and the loop behind that answer walks the first row and returns false at the first bad entry. It knows both the entry and, implicitly, how far it has walked, yet only a bool comes out. With a long list the caller has to repeat the search to point at the faulty row of an input grid.

The scalar delay has a different gap. VerifyDelayTimeSclr raises SmuSweepHoldTimeOutOfRangeException, the same type VerifyHoldTime raises, only built from the delay limits. Since the hold limits and the delay limits are equal numbers, a handler that assigns both settings in one try block gets the same type with the same arguments in either case. Nothing on the exception says which of the two assignments failed.

The obvious repair for the scalar is to throw SmuSweepDelayTimeOutOfRangeException there. I reject it because it changes what existing handlers catch: the property documents the hold-time type, and code written against that would start missing the error. I also don't want to pass extra arguments to these exceptions, because their constructors are used here only with a minimum and a maximum, and widening them means touching types that belong elsewhere.

Every .NET exception already has a place for this sort of information, the Data dictionary. Writing to it leaves the type and the constructor arguments exactly as they are, so a handler that ignores the extra entries behaves as before, while one that wants them can look them up. The stored values are a string, a double and an int, all serializable, which matters because some framework versions refuse anything else in that dictionary.

Callers need stable names to look the entries up, so I add a nested public class, RangeErrorData, beside the other nested classes that hold constants. It has three keys, for the setting, the value and the index, and three setting names that match the property names. The keys carry a common prefix so that they are unlikely to collide with anything another layer puts in the same dictionary.

Two of the entries are common to all three settings, so one small private helper, AddRangeErrorData, writes them. The index makes sense only for the list, so VerifyDelayTime writes it itself. For the hold time and the scalar the index key is absent, not filled with a dummy such as zero, because zero is a legitimate position in the list and would mislead.

To get the position I move the loop into FindDelayTimeOutOfRange, which reports the zero-based index and the refused value through out parameters. InDelayTimeRange for a table becomes the negation of that search. That way there is one loop, and the bool answer and the reported position cannot drift apart. I keep a counter beside the foreach and don't index into the row, since enumeration as doubles is the only access to the row's entries that this code relies on today.

Take a delay list of 0.1, 0.2, -0.5, -1.0. Today the search stops at -0.5 and the caller receives SmuSweepDelayTimeOutOfRangeException with the two delay limits and no more. With the new code the same exception arrives with the same limits, and its Data holds the setting DelayTime, the value -0.5 and the index 2. The -1.0 behind it is not mentioned, because the search still ends at the first bad entry.

Now take a scalar delay of -0.5. Today it gives SmuSweepHoldTimeOutOfRangeException, and a hold time of -0.5 gives an exception that looks the same. Afterwards both still raise that type, but the first carries the setting DelayTimeSclr and the second HoldTime, each with -0.5 as the value. A handler can branch on the setting without the exception hierarchy changing.

A few edge cases need care. A row with no entries still passes the search, and the length check after it remains the one to judge the depth. When nothing is refused the out parameters are set to -1 and 0.0, and no caller uses them. A table that is both out of range and too long still reports the range error, now with a position. If the refused number is NaN it is stored as NaN, so a reader of the entry should test it with double.IsNaN instead of comparing.

I leave the list-length exception alone. It already receives the actual depth along with both limits, and its type is raised for one setting only, so it lacks neither of the things missing here. The null checks stay as they are too: there is no refused number to report in that case.

As for callers, IvListSweepTimingSetup forwards its setters straight to this class, so the details should reach whoever assigns through it, provided the derived setter goes through the Verify helpers, which is probably so but still has to be checked for each one. The pulse variant assigns DelayTime inside a try block. Since the thrown type is unchanged, whatever it catches there should keep working. The property remarks say that the details come from the Verify helpers, because a derived class is free to validate in its own way.

Tests should go through a small derived class whose setters call the helpers. They should pin that the list above yields index 2 and value -0.5, that a bad first entry yields index 0, and that the hold time and the scalar raise the same type with different setting names and no index entry. They should also check that a valid list is accepted as before, and that a list which is both out of range and too long still raises the range exception.

@@ -40,6 +40,10 @@
 
         /// <exception cref="ArgumentNullException">Value is null reference.</exception>
         /// <exception cref="SmuSweepHoldTimeOutOfRangeException">Value is out of range.</exception>
+        /// <remarks>
+        /// An out of range exception raised by VerifyHoldTime names the setting and the refused
+        /// value in its Data; see RangeErrorData.
+        /// </remarks>
         public virtual IQualifiedDouble HoldTime
         {
             get { return GetHoldTime(); }
@@ -71,6 +75,10 @@
         /// <exception cref="ArgumentNullException">Value is null reference.</exception>
         /// <exception cref="SmuSweepDelayTimeOutOfRangeException">Value is out of range.</exception>
         /// <exception cref="IvListSweepDelayTimeListLengthOutOfRangeException">Value has too shot or long data.</exception>
+        /// <remarks>
+        /// An out of range exception raised by VerifyDelayTime names the setting, the first
+        /// refused value and its position in the list in its Data; see RangeErrorData.
+        /// </remarks>
         public virtual QualifiedDoubleTable DelayTime
         {
             get { return GetDelayTime(); }
@@ -96,6 +104,10 @@
         #region Properties of DelayTimeSclrs
         /// <exception cref="ArgumentNullException">Value is null reference.</exception>
         /// <exception cref="SmuSweepHoldTimeOutOfRangeException">Value is out of range.</exception>
+        /// <remarks>
+        /// An out of range exception raised by VerifyDelayTimeSclr has the same type as the one
+        /// for HoldTime; the setting name in its Data tells them apart, see RangeErrorData.
+        /// </remarks>
         public virtual IQualifiedDouble DelayTimeSclr
         {
             get { return GetDelayTimeSclr(); }
@@ -121,9 +133,13 @@
             // Null throws before the range test; InHoldTimeRange widens each limit by one
             // resolution step.
             if (value == null) { throw new ArgumentNullException(); }
-            if (!InHoldTimeRange(value.Value))
-            {
-                throw new SmuSweepHoldTimeOutOfRangeException(HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue);
+            double holdTime = value.Value;
+            if (!InHoldTimeRange(holdTime))
+            {
+                SmuSweepHoldTimeOutOfRangeException exception =
+                    new SmuSweepHoldTimeOutOfRangeException(HoldTimeTraits.MinValue, HoldTimeTraits.MaxValue);
+                AddRangeErrorData(exception, RangeErrorData.HoldTime, holdTime);
+                throw exception;
             }
         }
 
@@ -134,9 +150,16 @@
             if (value == null) { throw new ArgumentNullException(); }
             // Values are range-checked before the length, so a table that is both out of range and
             // too long reports the range error.
-            if (!InDelayTimeRange(value))
-            {
-                throw new SmuSweepDelayTimeOutOfRangeException(DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue);
+            int index;
+            double rejected;
+            if (FindDelayTimeOutOfRange(value, out index, out rejected))
+            {
+                SmuSweepDelayTimeOutOfRangeException exception =
+                    new SmuSweepDelayTimeOutOfRangeException(DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue);
+                AddRangeErrorData(exception, RangeErrorData.DelayTime, rejected);
+                // Only the list has positions, so only this setting reports an index.
+                exception.Data[RangeErrorData.IndexKey] = index;
+                throw exception;
             }
             if ((value.Depth < MinCount) || (MaxCount < value.Depth))
             {
@@ -152,10 +175,28 @@
             if (value == null) { throw new ArgumentNullException(); }
             // Checked against the DelayTimeTraits limits; the exception raised is
             // SmuSweepHoldTimeOutOfRangeException, carrying those delay limits.
-            if (!InDelayTimeRange(value.Value))
-            {
-                throw new SmuSweepHoldTimeOutOfRangeException(DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue);
-            }
+            // The hold time raises this same type with equal limits, so only the setting name in
+            // the exception data tells the two apart.
+            double delayTime = value.Value;
+            if (!InDelayTimeRange(delayTime))
+            {
+                SmuSweepHoldTimeOutOfRangeException exception =
+                    new SmuSweepHoldTimeOutOfRangeException(DelayTimeTraits.MinValue, DelayTimeTraits.MaxValue);
+                AddRangeErrorData(exception, RangeErrorData.DelayTimeSclr, delayTime);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Records which setting refused which value in the Data of a range exception.
+        /// </summary>
+        /// <param name="exception">The exception about to be thrown.</param>
+        /// <param name="setting">One of the setting names of RangeErrorData.</param>
+        /// <param name="rejected">The value that is out of range.</param>
+        static private void AddRangeErrorData(Exception exception, string setting, double rejected)
+        {
+            exception.Data[RangeErrorData.SettingKey] = setting;
+            exception.Data[RangeErrorData.ValueKey] = rejected;
         }
 
         static protected IQualifiedDouble CreateHoldTime(double value)
@@ -201,12 +242,35 @@
 
         static protected bool InDelayTimeRange(QualifiedDoubleTable value)
         {
+            int index;
+            double rejected;
+            return !FindDelayTimeOutOfRange(value, out index, out rejected);
+        }
+
+        /// <summary>
+        /// Looks for the first delay time that is out of range.
+        /// </summary>
+        /// <param name="value">The delay time table.</param>
+        /// <param name="index">Zero-based position of the refused value, or -1 if there is none.</param>
+        /// <param name="rejected">The refused value, or 0.0 if there is none.</param>
+        /// <returns>True if a value is out of range.</returns>
+        static private bool FindDelayTimeOutOfRange(
+            QualifiedDoubleTable value, out int index, out double rejected)
+        {
             // Only the first row of the table is checked, and an empty row passes.
+            index = 0;
             foreach (double each in value[0])
             {
-                if (!InDelayTimeRange(each)) { return false; }
-            }
-            return true;
+                if (!InDelayTimeRange(each))
+                {
+                    rejected = each;
+                    return true;
+                }
+                ++index;
+            }
+            index = -1;
+            rejected = 0.0;
+            return false;
         }
 
         static protected bool InDelayTimeRange(double value)
@@ -265,6 +329,31 @@
             public const double DefaultValue = 0.0;
         }
 
+        /// <summary>
+        /// Keys and setting names used in the Data of the range exceptions raised by the Verify
+        /// helpers.
+        /// </summary>
+        public class RangeErrorData
+        {
+            /// <summary>
+            /// Key of the setting that refused the value: a string, one of the names below.
+            /// </summary>
+            public const string SettingKey = "SmuListSweepTiming.Setting";
+            /// <summary>
+            /// Key of the refused value: a double, exactly as it was given.
+            /// </summary>
+            public const string ValueKey = "SmuListSweepTiming.Value";
+            /// <summary>
+            /// Key of the zero-based position in the delay list: an int, present for DelayTime
+            /// only.
+            /// </summary>
+            public const string IndexKey = "SmuListSweepTiming.Index";
+
+            public const string HoldTime = "HoldTime";
+            public const string DelayTime = "DelayTime";
+            public const string DelayTimeSclr = "DelayTimeSclr";
+        }
+
         public class Default
         {
             public const double HoldTime = 0.0;
